The circle's Inscribe test answers true whichever of the two circles is the inner one. A caller that keeps a small circle as a "too close" zone and asks whether a unit sits inside it also gets true when the unit is larger than the zone and merely covers it. The result gives no way to tell these cases apart. Let the owner of a circle say which nesting counts: the probe inside the host, the host inside the probe, or either. Circles that say nothing must keep answering exactly as they do today.

Inscribe compares the squared distance between the two centres with the squared difference of the two radii. Squaring that difference throws away its sign, so the comparison says that one circle is nested in the other but not which one is the outer. The summary above the method admits as much, since it promises only that one circle lies inside the other.

That is a sound geometric question, but it is probably not always the one being asked. Callers build a circle from a minimum action distance and pass a unit's position and radius to Inscribe on it. I read that as asking whether the unit is wholly within the blocked zone. For a unit smaller than the zone the present answer fits. For a unit larger than the zone, true can only mean that the unit swallows the zone, and part of the unit then reaches beyond the minimum distance.

Concrete values make this plain. Take a host of radius 1 at the origin and a probe of radius 3 at (1,0), with location zero. The squared distance is 1 and the squared radius difference is (1 − 3)² = 4, so the present comparison gives true, although the probe extends to x = 4 and is nowhere near fitting in the host. Swap the radii, so that the host has 3 and the probe 1, and the numbers are the same 1 and 4, again true, this time because the probe really is inside.

I want the caller to state the direction, so I add a small enum, CCircleInscribeMode, with Either, ProbeInsideHost and HostInsideProbe. With ProbeInsideHost the first example becomes false, because 1 >= 3 fails, and the second stays true, because 3 >= 1 holds and 1 ≤ 4 holds. HostInsideProbe gives the opposite pair. Either returns the bare distance comparison and so answers true to both, as now.

Simply making Inscribe one-directional would be shorter, but it would silently change action checks that are balanced around the current answer, and some code may rely on the symmetric reading. The symmetric test therefore stays the default, and whoever owns a zone opts in to the stricter one. Existing calls do not need to be touched for their results to stay put.

I also considered passing the direction to each call. Inscribe overrides an abstract method that the box collider implements too, so a new parameter there would force a change on a shape for which nobody has asked this question. A separate method on the circle would avoid that, but code holding the collider through the base type could not reach it. Storing the choice on the circle lets the existing override honour it, and it suits the way callers build one circle for one purpose, such as a blocked area.

The choice can be given at construction or later through the m_inscribeMode property. I add constructors taking a centre, a radius and the mode, one for a Vector3 centre and one for a CGridVector centre, because both kinds of centre are already accepted. The existing CGridVector constructor now forwards to the new one with Either, so the shape is set up in one place. The field itself also starts as Either, which covers a circle made without any arguments.

The boundary deserves care. When the radii are equal, nesting is possible only if the centres coincide, and then each circle lies inside the other. Both directed modes therefore use inclusive comparisons, r1 >= r2 and r1 <= r2, so two identical circles pass in every mode. A probe touching the host's rim from within also still passes, because the distance comparison keeps its <=. Host radius 3 and probe radius 1 at (2,0) gives 4 ≤ 4, which is true under Either and ProbeInsideHost.

A host of radius zero is the extreme form of the problem. With a probe of radius 1 at (0.5,0), the present comparison is 0.25 ≤ 1 and so true: a zone with no extent claims to contain a unit. One caller already checks that its minimum distance is above zero before asking, probably for this very reason. Under ProbeInsideHost the answer is false without such a check, because 0 >= 1 fails. I leave that caller's guard alone, since it does no harm.

The mode is read on every call instead of being folded into some precomputed value. The radius can be changed through m_radius after construction, and the order of the two radii may flip when it is. Reading both at the time of the test means that neither setter has to know about the other. Overlap and EdgeCross have no inner and outer circle to distinguish, so they ignore the mode, and the property's comment says so.

I leave rotation out of this. Inscribe adds location to the centre without rotating it, and the summary already states that. Changing it would alter answers for circles with an offset centre, which is a separate decision from the nesting direction. What must change in the comments is the claim about when Inscribe is true: it now depends on the mode, so the summary and the overview at the top both mention it, and the worked example gains its swapped counterpart.

A test should pin the two examples above in all three modes, which gives six answers and would catch a reversed comparison at once. It should add coinciding equal circles, expected true in every mode, and a pair with suitable radii but centres too far apart, expected false in every mode, so that the radius order alone never suffices. Finally, a circle built through an existing constructor should report Either and accept both nestings, and switching its mode afterwards should affect the very next call.

@@ -2,12 +2,27 @@
  * Circle collision tests built on Farseer shapes, with the circle placed by a grid location and
  * rotation. Overlap and EdgeCross hand the circle and a probe shape to Farseer's collision
  * routines and report a contact when the resulting manifold has points. Inscribe uses plain
- * distance arithmetic instead. The static manifold and transforms are scratch state shared by
+ * distance arithmetic instead, and m_inscribeMode says which of the two circles may be the inner
+ * one; by default either may be. The static manifold and transforms are scratch state shared by
  * every instance, so each test resets them before use.
  */
 using Microsoft.Xna.Framework;
 using UnityEngine;
 using CMath;
+
+/// <summary>
+/// Which nesting CCollision2D_Circle.Inscribe accepts. The host is the circle that owns the test,
+/// the probe is the one passed in as point and radius.
+/// </summary>
+public enum CCircleInscribeMode
+{
+    /// <summary>Either circle may be the inner one.</summary>
+    Either,
+    /// <summary>Only a probe lying inside the host counts.</summary>
+    ProbeInsideHost,
+    /// <summary>Only a host lying inside the probe counts.</summary>
+    HostInsideProbe
+}
 
 [System.Serializable]
 public abstract class CCollision2D
@@ -24,6 +39,7 @@
 public class CCollision2D_Circle : CCollision2D
 {
     FarseerPhysics.Collision.Shapes.CircleShape circleShape;
+    CCircleInscribeMode inscribeMode = CCircleInscribeMode.Either;
 
     public CCollision2D_Circle()
     {
@@ -39,10 +55,19 @@
     {
     }
 
-    public CCollision2D_Circle(CGridVector center, CGridUnit radius)
+    public CCollision2D_Circle(CGridVector center, CGridUnit radius) : this(center, radius, CCircleInscribeMode.Either)
+    {
+    }
+
+    public CCollision2D_Circle(Vector3 center, CGridUnit radius, CCircleInscribeMode inscribeMode) : this(center.ToGridVector(), radius, inscribeMode)
+    {
+    }
+
+    public CCollision2D_Circle(CGridVector center, CGridUnit radius, CCircleInscribeMode inscribeMode)
     {
         circleShape = new FarseerPhysics.Collision.Shapes.CircleShape(radius.unit, 0);
         circleShape.Position = center.ToFVector2();
+        this.inscribeMode = inscribeMode;
     }
 
     public CGridVector m_center
@@ -69,9 +94,27 @@
     }
 
     /// <summary>
-    /// True when one circle lies inside the other; rotation is not used here, and location is added
-    /// to the centre without rotating it. Example: host radius 3 at the origin, probe radius 1 at
-    /// (1,0): 1 ≤ (3−1)² = 4, so true.
+    /// Which nesting Inscribe accepts. It is read on every call, so a change takes effect at once.
+    /// Overlap and EdgeCross ignore it.
+    /// </summary>
+    public CCircleInscribeMode m_inscribeMode
+    {
+        get
+        {
+            return inscribeMode;
+        }
+        set
+        {
+            inscribeMode = value;
+        }
+    }
+
+    /// <summary>
+    /// True when one circle lies inside the other and m_inscribeMode accepts that nesting; rotation
+    /// is not used here, and location is added to the centre without rotating it.
+    /// Example: host radius 3 at the origin, probe radius 1 at (1,0): 1 ≤ (3−1)² = 4, so true under
+    /// Either and ProbeInsideHost. With the radii swapped the distance test still holds, but the
+    /// host is now the inner circle, so it is true under Either and HostInsideProbe only.
     /// </summary>
     public override bool Inscribe(CGridVector location, CRotation rotation, CGridVector point, CGridUnit radius)
     {
@@ -80,7 +123,19 @@
         FVector2 p2 = point.ToFVector2();
         float r2 = radius.unit;
 
-        return (p1 - p2).LengthSquared() <= (r1 - r2) * (r1 - r2);
+        // Squaring the radius difference loses its sign, so this alone does not say which is inside.
+        bool nested = (p1 - p2).LengthSquared() <= (r1 - r2) * (r1 - r2);
+
+        // Equal radii pass both directions: coinciding circles lie inside each other.
+        switch (inscribeMode)
+        {
+            case CCircleInscribeMode.ProbeInsideHost:
+                return r1 >= r2 && nested;
+            case CCircleInscribeMode.HostInsideProbe:
+                return r1 <= r2 && nested;
+            default:
+                return nested;
+        }
     }
 
     public override bool Overlap(CGridVector location, CRotation rotation, CGridVector point, CGridUnit radius)
